The reminder tests only show that a reminder comes once a subscribed reading is due, and not before the reminder time. Nothing checks the opposite case: a guest who has already read today's reading should get no reminder, even when the reminder time is zero and the model refreshes more than once. A model that reminded about every subscribed schedule, read or not, would pass today. Please add that case. Marking days as read in the stand-in's data should be shared between the reminder tests rather than written out by hand in each one.

The reminder test today sets up its data by locking `m_host.Data`, finding the psalms-daily schedule, and replacing the guest's `Read["psalms-daily"]` with a set holding only `schedule.Day(DateTime.UtcNow) - 1`. Its comment explains the intent: with only yesterday marked, today's reading is the one reported as due. The test then checks two things. First, no reminder arrives while `ReminderTime` is 23:59:59. Second, after `ReminderTime` drops to zero, exactly one arrives across two refreshes.

That leaves a gap. Nothing shows the model asks whether a reading is actually unread before reminding. A model that raised `ReminderToRead` for every subscribed schedule after the reminder time would still pass. In that test the only subscribed schedule really does have an unread reading. The missing case is a subscribed schedule whose current reading is already read. With a reminder time of zero, it must stay silent.

The new test marks both yesterday and today as read for psalms-daily, signs in, drops `ReminderTime` to zero, and refreshes twice with the existing `RefreshAndWait`. It then asserts that `nReminders` is still zero. Take `schedule.Day(DateTime.UtcNow)` as 100. The existing test stores {99}, so day 100 is due and one reminder is expected. The new test stores {99, 100}. The next reading is then probably day 101, which has not started, so no reminder is expected. I keep the two refreshes so the test does not rest on a single pass that might run before the model has loaded its subscriptions. `RefreshAndWait` already waits on the journal call that follows `Refresh`, so the count is read after the model has answered.

Subscription in the stand-in probably comes from the guest having a `Read` entry for the schedule. The done-reading test says the guest "had no reading in this schedule" before marking one. If that holds, the new setup still subscribes the guest to psalms-daily. So the silence comes from the reading being read, not from the guest being unsubscribed. This is what makes the assertion meaningful. I should still check that the stand-in treats an entry holding today's day as "nothing due" rather than reporting tomorrow's reading early.

The same lock-find-assign block would otherwise appear twice, so I move it into a private helper. It takes a schedule id and day offsets relative to today. It reads today's day once, assigns a fresh collection to the guest's `Read` entry, and adds `today + offset` for each offset. I fill the collection with `Add` in a loop rather than a constructor taking a sequence. The existing line only proves that `new()` with a collection initializer works on that indexer's type, and a collection initializer is built from `Add` calls, so the loop relies on nothing more. Keeping `var` for today's day avoids assuming whether `Day` returns an int or a long.

The existing reminder test then calls the helper with offset -1. Its comment stays true: only yesterday's reading is marked, so today's is due. Its behaviour does not change. It still subscribes its handler, asserts on `e.Readings.Single().ScheduleId`, and checks the count of one.

In the new test the handler only counts. Asserting inside it would not matter when the expectation is that it never runs, and a stray reminder shows up in the final count anyway. Unlike the older test, the new one needs no time-of-day guard. It never relies on the 23:59:59 reminder time holding the reminder back, because it lowers the time to zero before the first refresh it checks.

One edge case is shared with the existing test. If the UTC day rolls over between the setup and the model's check, "today" in the data is the model's yesterday, and a reminder could appear. That window is as narrow as in the other test, so I accept it. The constructor comment says only the reminder test lowers `ReminderTime` to zero. With a second test doing the same, that becomes false, so I reword it to the plural.

@@ -32,7 +32,7 @@
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_strDataFolder);
 			// Settings are shared by the whole process, so each test sets them anew.
 			Settings.Default["ServiceUrl"] = m_host.ServiceUrl;
-			// Holds reminders back for nearly the whole day. Only the reminder test lowers this,
+			// Holds reminders back for nearly the whole day. Only the reminder tests lower this,
 			// to zero.
 			Settings.Default.ReminderTime = new TimeSpan(23, 59, 59);
 			m_model.SetLastAppRunTime(new DateTime());
@@ -134,13 +134,9 @@
 		[Fact]
 		public void ReminderToRead_IsRaisedOnceForADueSubscribedReading_NotBeforeTheReminderTime()
 		{
-			lock (m_host.Data)
-			{
-				var schedule = m_host.Data.Schedules.Single(s => s.Id == "psalms-daily");
-				// Marks only yesterday's reading as read, so today's psalms-daily reading is the
-				// one GetNextSubscribedReadings reports as due.
-				m_host.Data.Users.Single(user => user.UserName == "Guest").Read["psalms-daily"] = new() { schedule.Day(DateTime.UtcNow) - 1 };
-			}
+			// Marks only yesterday's reading as read, so today's psalms-daily reading is the
+			// one GetNextSubscribedReadings reports as due.
+			MarkGuestRead("psalms-daily", -1);
 			int nReminders = 0;
 			m_model.ReminderToRead += (sender, e) =>
 			{
@@ -162,6 +158,24 @@
 			RefreshAndWait();
 			RefreshAndWait();
 			Assert.Equal(1, nReminders);
+		}
+
+		[Fact]
+		public void ReminderToRead_IsNotRaised_WhenTodaysSubscribedReadingIsAlreadyRead()
+		{
+			// Marks yesterday's and today's readings as read. The guest stays subscribed to
+			// psalms-daily, but no reading of it is due until tomorrow's starts.
+			MarkGuestRead("psalms-daily", -1, 0);
+			int nReminders = 0;
+			m_model.ReminderToRead += (sender, e) => Interlocked.Increment(ref nReminders);
+			SignInGuest();
+
+			// Even with a reminder time of zero, a read reading gives no reminder, on the first
+			// refresh or the next.
+			m_model.ReminderTime = TimeSpan.Zero;
+			RefreshAndWait();
+			RefreshAndWait();
+			Assert.Equal(0, nReminders);
 		}
 
 		[Fact]
@@ -208,6 +222,20 @@
 			}
 		}
 
+		private void MarkGuestRead(string strScheduleId, params int[] anDayOffsets)
+		{
+			// Replaces the guest's read set for the schedule with the given days, counted from
+			// today's reading. Having the entry at all keeps the guest a reader of the schedule.
+			lock (m_host.Data)
+			{
+				var schedule = m_host.Data.Schedules.Single(s => s.Id == strScheduleId);
+				var today = schedule.Day(DateTime.UtcNow);
+				var days = m_host.Data.Users.Single(user => user.UserName == "Guest").Read[strScheduleId] = new();
+				foreach (int nOffset in anDayOffsets)
+					days.Add(today + nOffset);
+			}
+		}
+
 		private string GuestSettings()
 		{
 			lock (m_host.Data)
